A site that wants to refuse one crypto device provider must today list every other provider in AcceptedCryptoDeviceProviders, and revise that list whenever a provider appears. Let administrators name only the unwanted ones in an ExcludedCryptoDeviceProviders setting. Sites that leave it blank must see no change.

GetAcceptedCryptoDeviceProviderList hands the raw AcceptedCryptoDeviceProviders string to Util.ParseEnumListOrAll and returns whatever comes back. The helper's name suggests that an unset string probably means every provider. That leaves an administrator two choices: accept everything, or write out an explicit list. Refusing a single provider therefore means spelling out all the others, and a provider introduced later is silently refused until somebody remembers to extend the string.

I want a second string, ExcludedCryptoDeviceProviders, in the same format and parsed by the same helper, so there is only one syntax to learn. I considered a negation marker inside AcceptedCryptoDeviceProviders, but that would alter the meaning of an existing setting and require parsing here or in the helper. Applying the exclusion inside GetAcceptedCryptoDeviceProviderList means whoever already calls that method gets it without changing. I build a new list with Where and ToList, which needs System.Linq, instead of removing items in place, because I do not want to depend on the helper returning a fresh list each time.

The trap is the helper's "or all" behaviour: passing it a blank exclusion would probably exclude every provider. A null, empty or whitespace exclusion therefore returns the accepted list straight away, exactly as the helper produced it. Exclusion wins when a provider appears in both settings, and excluding everything accepted gives an empty list. How the helper treats a misspelled name still has to be checked, since an exclusion that falls back to all would refuse everything.

Take three providers A, B and C, with the helper yielding all three for an unset accepted string. Today the result is A, B, C, and the only way to drop B is to list A and C. With the exclusion set to B, the result becomes A, C in the same order; with accepted A and B and excluded B, it is just A. Tests should pin down both cases, plus null and whitespace exclusions leaving the accepted list as it is. DeviceCertificatesConfigurator receives this class through IOptions, and an additional nullable property does not disturb that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Classes;
 
@@ -62,11 +63,25 @@
 
         public string? AcceptedCryptoDeviceProviders { get; set; }
         /// <summary>
+        /// Providers to leave out of the accepted ones, in the same format as
+        /// AcceptedCryptoDeviceProviders. A null or blank value leaves nothing out.
+        /// </summary>
+        public string? ExcludedCryptoDeviceProviders { get; set; }
+        /// <summary>
         /// Parsing of the raw AcceptedCryptoDeviceProviders string, including a null value, is left
-        /// entirely to Util.ParseEnumListOrAll.
+        /// entirely to Util.ParseEnumListOrAll. A blank ExcludedCryptoDeviceProviders is not passed
+        /// to it, so that "or all" cannot turn into excluding every provider.
         /// </summary>
         public List<CryptoDeviceProviders> GetAcceptedCryptoDeviceProviderList()
-            => Util.ParseEnumListOrAll<CryptoDeviceProviders>(AcceptedCryptoDeviceProviders);
+        {
+            var accepted = Util.ParseEnumListOrAll<CryptoDeviceProviders>(AcceptedCryptoDeviceProviders);
+            if (string.IsNullOrWhiteSpace(ExcludedCryptoDeviceProviders))
+            {
+                return accepted;
+            }
+            var excluded = Util.ParseEnumListOrAll<CryptoDeviceProviders>(ExcludedCryptoDeviceProviders);
+            return accepted.Where(p => !excluded.Contains(p)).ToList();
+        }
 
         public DocumentGenerators DocumentGenerator { get; set; }
         public bool UseAuthorityLogosOnDocumentGeneration { get; set; }
